When recognition fails, the program prints only "ERROR: " and the exception's message. It does not say which step failed (form setup, loading the grammar, or running the WAV file), what type the exception was, whether there was an inner exception, or where it was thrown. On success it gives no hint of how far it got or when the recognizer's events arrived.

I want an opt-in diagnostic mode, switched on by setting the RECOGNIZER_VERBOSE environment variable. In that mode the program reports its progress and full exception details on standard error. Standard output must stay exactly as it is today, because callers read the result from it.

This form exists only to host a message loop, so that the recognizer can raise events. It reports through standard output. A recognized string is written with Console.Write and the loop exits. Done writes "?" if nothing was recognized. Any exception becomes "ERROR: " plus e.Message. That stdout text is effectively the program's return value, and whatever wraps this tool probably parses it. So I cannot enrich those lines or mix anything into them.

The gap shows when something goes wrong. Both catch blocks throw away everything except the message. The one in Recognize covers three different operations: constructing Grace.WavRecognizer from grammarFilename and numRules, wiring the handlers, and calling RecognizeFile on wavFilename. A message about a missing file or bad data could come from either the grammar or the WAV, and the output does not say which. Inner exceptions are lost entirely, and with a COM-backed speech engine they probably carry the useful part. The stack trace is lost too.

The success path is just as opaque. If the program hangs, or prints "?" when a result was expected, there is no way to tell whether RecognizeFile returned, whether Done fired, or whether a Recognition event came in with arguments of an unexpected type. That last case matters. Recognition casts with `as` and then reads RecognizedString. If the arguments are not RecognitionEventArgs, the result is a bare NullReferenceException, and nothing says what actually arrived.

My choice is to write diagnostics to Console.Error, guarded by a static flag read once from the RECOGNIZER_VERBOSE environment variable. Any non-empty value turns the mode on. When the variable is unset, not a single extra byte is written anywhere, so existing callers see no difference.

I considered System.Diagnostics.Trace. With no listener configured it goes to the debugger output, which is useless for a command-line tool run from a script. Adding a command-line flag would mean touching Main and the constructor signature that Program.cs calls. An environment variable changes neither.

Each TraceStep line is prefixed with the milliseconds elapsed since the form was created. The timer is a DateTime field initialized before the constructor body runs. This shows where time goes, for example whether RecognizeFile blocks for the length of the audio or returns at once and the events arrive later through the loop. I use DateTime so that no new using directive is needed. Millisecond resolution is plenty here.

There are two small private helpers. TraceStep prints one timestamped line. TraceException prints the stage name, then walks the InnerException chain printing each type's full name and message, then prints the outer stack trace. StackTrace can be null, and Console.Error.WriteLine handles a null string by writing an empty line. TraceException is called first in each catch, before the existing Console.Write. So the stdout "ERROR: " text and the exit behaviour that follow it are untouched, including the Environment.Exit(0) and its comment in Recognize.

Trace points go at each step. The constructor logs its three arguments. Recognize logs before loading the grammar, before RecognizeFile, and after it returns. Recognition logs the recognized string, or, if the cast failed, the runtime type of eventArgs (or that it was null). Done logs whether a recognition had already happened. In the failed-cast case I deliberately keep the later dereference as it is. This task is about visibility, and changing what happens on bad arguments would be a behaviour change.

Here is an example with wavFilename "a.wav", grammarFilename "g.xml" and numRules 3, where the grammar constructor throws. Today stdout shows "ERROR: " plus the message and nothing else. With the variable unset, that stays exactly the same. With it set, stdout still shows the same text, and stderr first shows the starting line with wav="a.wav", grammar="g.xml", rules=3. Then comes `Loading grammar "g.xml" with 3 rules`, and then "Exception during recognition setup:" followed by each exception type and message in the chain and the stack trace. The absence of a "Recognizing" line shows it never reached the WAV. In a successful run with the variable set, stdout holds only the recognized string, as now. Stderr shows the grammar, recognizing and returned lines, then `Recognized "..."`. Done may not be logged, because Recognition already asked the loop to exit.

A test should run the program twice with the same inputs, once with the variable unset and once set, and assert that stdout is byte-identical. It should assert that stderr is empty in the first run. For the failure case it should check that the stage name and the exception type appear on stderr. A second test should feed a missing WAV with a valid grammar and check that the "Recognizing" line appears before the exception, which separates it from a grammar failure.

@@ -22,6 +22,36 @@
         /// Set by Recognition so that Done prints "?" only when nothing was recognized.
         /// </summary>
         private bool recognized;
+        /// <summary>
+        /// True when the RECOGNIZER_VERBOSE environment variable is set to a non-empty value.
+        /// Diagnostics then go to standard error, so standard output keeps only the result.
+        /// </summary>
+        private static readonly bool verbose =
+            !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("RECOGNIZER_VERBOSE"));
+        private readonly DateTime startTime = DateTime.Now;
+
+        private void TraceStep(string message)
+        {
+            if (verbose)
+            {
+                double elapsed = (DateTime.Now - startTime).TotalMilliseconds;
+                System.Console.Error.WriteLine("[{0,8:F0} ms] {1}", elapsed, message);
+            }
+        }
+
+        private void TraceException(string stage, System.Exception e)
+        {
+            if (!verbose)
+            {
+                return;
+            }
+            TraceStep("Exception during " + stage + ":");
+            for (System.Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                System.Console.Error.WriteLine("  " + inner.GetType().FullName + ": " + inner.Message);
+            }
+            System.Console.Error.WriteLine(e.StackTrace);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -58,11 +88,13 @@
                 this.wavFilename = wavFilename;
                 this.grammarFilename = grammarFilename;
                 this.numRules = numRules;
+                TraceStep("Starting: wav=\"" + wavFilename + "\", grammar=\"" + grammarFilename + "\", rules=" + numRules);
                 InitializeComponent();
                 Recognize();
             }
             catch (System.Exception e)
             {
+                TraceException("form setup", e);
                 System.Console.Write("ERROR: " + e.Message);
                 System.Windows.Forms.Application.Exit();
             }
@@ -72,15 +104,19 @@
         {
             try
             {
+                TraceStep("Loading grammar \"" + grammarFilename + "\" with " + numRules + " rules");
                 wavRecognizer = new Grace.WavRecognizer(grammarFilename, numRules);
                 // Both handlers are attached before RecognizeFile, so events raised during the
                 // file run are not missed.
                 wavRecognizer.Recognition += new EventHandler(this.Recognition);
                 wavRecognizer.Done += new EventHandler(this.Done);
+                TraceStep("Recognizing \"" + wavFilename + "\"");
                 wavRecognizer.RecognizeFile(wavFilename);
+                TraceStep("RecognizeFile returned");
             }
             catch (System.Exception e)
             {
+                TraceException("recognition setup", e);
                 System.Console.Write("ERROR: " + e.Message);
                 // Application.Exit is ignored before Application.Run starts the message loop.
                 System.Environment.Exit(0);
@@ -90,6 +126,16 @@
         private void Recognition(object sender, EventArgs eventArgs)
         {
             Grace.WavRecognizer.RecognitionEventArgs recognitionEventArgs = eventArgs as Grace.WavRecognizer.RecognitionEventArgs;
+            if (recognitionEventArgs == null)
+            {
+                TraceStep("Recognition event carried "
+                    + (eventArgs == null ? "no arguments" : eventArgs.GetType().FullName)
+                    + " instead of RecognitionEventArgs");
+            }
+            else
+            {
+                TraceStep("Recognized \"" + recognitionEventArgs.RecognizedString + "\"");
+            }
             recognized = true;
             System.Console.Write(recognitionEventArgs.RecognizedString);
             // Ends the message loop started by Application.Run in Main, so the program exits after
@@ -99,6 +145,7 @@
 
         private void Done(object sender, EventArgs eventArgs)
         {
+            TraceStep(recognized ? "Done after a recognition" : "Done without a recognition");
             if (!recognized)
             {
                 System.Console.Write("?");
